Lights that use the Spray animation with the same angle ranges and speeds always swing in perfect unison, so a row of matching lamps moves as one. We want to be able to give each light its own head start or delay in the swing, both in the Inspector and from script. Lights where nothing is set must keep moving exactly as they do today.

In the Spray case, the arm and head angles both come from Mathf.PingPong fed with Time.time multiplied by Speed and by ArmSpeed or HeadSpeed. Time.time is shared by the whole scene, so two lights with equal ranges and speeds compute equal angles on every frame, whenever they were created. The only way to break them up now is to give them different speeds or ranges, which changes the character of the motion and lets them drift in and out of step instead of holding a steady stagger.

I want a per-light shift expressed in seconds and added to Time.time before any speed is applied. The alternative is an offset in degrees inside each PingPong call, but the arm and head have separate speeds and ranges, so a single angle would move them by unrelated amounts, and two angles would be needed to describe one idea. A shift in time moves both parts along the same path together: a light with an offset of 2 is simply where its neighbour will be two seconds later. I compute the shifted time once at the top of the enabled branch and use it for both swings, so the two cannot disagree.

The value could also sit beside Speed in BaseObject.SpotLight, but that type is defined elsewhere and is probably part of saved theme data, so I keep it on the component as a serialized field with a public property, in the same form as the other members here. The program also creates this component with AddComponent at runtime; such a light starts with an offset of 0 and can be given another through the property. Whether the value should later travel with the saved light is a separate question.

Take ArmAngleRange (10, 70), Speed 1 and ArmSpeed 5 at Time.time 3. Today PingPong gets 15 over a span of 60, so the arm is at 25 degrees, and every light with those settings is there too. With an offset of 0 the result is still 25. With an offset of 12 the shifted time is 15, PingPong gets 75 and folds it back to 45, and the arm is at 55. Negative offsets work as a delay: at Time.time 0 with an offset of -4, PingPong gets -20, returns 20, and the arm is at 30.

The offset enters only where the angle range is positive, since that is the only place time is used. Changing it while the light is running makes the arm and head jump to the new position on the next frame, which is acceptable for a setup value. The worked example in the arm comment assumes no offset, so it has to say so. A test should pin that an offset of 0 gives the present angles, that two lights with equal settings and different offsets differ by the expected amount, and that the head uses the same shift as the arm.

@@ -35,6 +35,27 @@
 
 	[SerializeField]
 	private LightFlare lightFlare;
+
+	[SerializeField]
+	[Tooltip("Seconds added to the clock of the Spray swing, so that lights with equal settings can be staggered.")]
+	private float sprayTimeOffset = 0f;
+
+	/// <summary>
+	/// Seconds by which this light runs ahead of the shared Spray swing. Negative values make it
+	/// lag behind, and 0 keeps it in step with other lights that have the same settings.
+	/// </summary>
+	public float SprayTimeOffset
+	{
+		get
+		{
+			return sprayTimeOffset;
+		}
+
+		set
+		{
+			sprayTimeOffset = value;
+		}
+	}
 
     public Light LightComponent
     {
@@ -247,13 +268,16 @@
             case LightAnimationType.Spray:
                 if (BaseObject.SpotLight.Enabled)
                 {
+                    // The offset is applied before the speeds, so the arm and the head are shifted
+                    // by the same number of seconds and stay on the same path.
+                    float sprayTime = Time.time + sprayTimeOffset;
                     Vector2 armAngleRange = BaseObject.SpotLight.ArmAngleRange;
                     // For example, ArmAngleRange (10, 70) with Speed 1 and ArmSpeed 5 ping-pongs
-                    // over a 60-degree span: it reaches 70 after 12 seconds and is back at 10
-                    // after 24.
+                    // over a 60-degree span: with no time offset it reaches 70 after 12 seconds
+                    // and is back at 10 after 24.
                     if (armAngleRange.y - BaseObject.SpotLight.ArmAngleRange.x > 0)
                     {
-                        LightArm.localEulerAngles = new Vector3(0, Mathf.PingPong(Time.time * BaseObject.SpotLight.Speed * BaseObject.SpotLight.ArmSpeed, (BaseObject.SpotLight.ArmAngleRange.y - BaseObject.SpotLight.ArmAngleRange.x)) + BaseObject.SpotLight.ArmAngleRange.x, 0);
+                        LightArm.localEulerAngles = new Vector3(0, Mathf.PingPong(sprayTime * BaseObject.SpotLight.Speed * BaseObject.SpotLight.ArmSpeed, (BaseObject.SpotLight.ArmAngleRange.y - BaseObject.SpotLight.ArmAngleRange.x)) + BaseObject.SpotLight.ArmAngleRange.x, 0);
                     }
                     else
                     {
@@ -265,7 +289,7 @@
                     {
                         // The head swings around its local X axis in the same way, using
                         // HeadSpeed.
-                        LightHead.localEulerAngles = new Vector3(Mathf.PingPong(Time.time * BaseObject.SpotLight.Speed * BaseObject.SpotLight.HeadSpeed, (BaseObject.SpotLight.HeadAngleRange.y - BaseObject.SpotLight.HeadAngleRange.x)) + BaseObject.SpotLight.HeadAngleRange.x, 0, 0);
+                        LightHead.localEulerAngles = new Vector3(Mathf.PingPong(sprayTime * BaseObject.SpotLight.Speed * BaseObject.SpotLight.HeadSpeed, (BaseObject.SpotLight.HeadAngleRange.y - BaseObject.SpotLight.HeadAngleRange.x)) + BaseObject.SpotLight.HeadAngleRange.x, 0, 0);
                     }
                     else
                     {
